SqlTag can only look up or delete tags one at a time, by a single id or a single name. Anything that works with a handful of tags, such as saving an article with five of them or clearing a selection in an admin list, has to run one statement per tag.

It should be possible to fetch or delete several tags in one database call, given either their ids or their names. Names must match exactly as they do today, an empty selection must not touch the database, and the fetched tags should come back ordered by id. The existing single-tag calls must behave as before.

SqlTag addresses a tag in two ways, by numeric id and by name, and both ways handle exactly one value. The select by id formats one number after `[id]=`, and the name-based select and delete each place one quoted value after `[name]=`. Nothing accepts a group of ids or names, so a caller holding five names has to call five times, and each call sends its own statement.

That is awkward for tags in particular, because they rarely come alone. An article usually carries several, and a management page probably lets somebody tick a few rows before deleting. With single-value methods the number of round trips grows with the selection. A group delete is also split into separate statements, so a failure halfway through leaves some of the tags gone and others still there, unless the caller wraps the loop in a transaction.

The need follows directly from the equality conditions, so the natural answer is an `in (...)` condition on the same two columns. I want four operations that mirror the existing pairs: delete by ids, delete by names, fetch by ids and fetch by names. Offering only some of them would leave a caller looping in the remaining cases, and each one is short once the value list is built in a shared place.

I could loop inside the class over the single-value methods instead. That would tidy the calling code but keep one statement per tag, which is the actual cost. I could also push a filter through `PageHelper.BuildPageSql`, but a selection of known tags has no page size, and the format that helper expects for a filter would first have to be checked. A direct statement is simpler and easier to read.

The methods get their own names, `GetByIds`, `GetByNames`, `DeleteByIds` and `DeleteByNames`, rather than becoming further overloads of `Get` and `Delete`. An overload taking a collection of names beside one taking a single string would make a literal null argument ambiguous for the compiler, and that could break code which compiles today. Separate names avoid this and also make the difference between one tag and several obvious at the point of use.

Name matching has to stay the same in both forms. Today the two name-based statements write the quotes in their format strings and call `SafeSql` for the value. I move the combination into one small helper that returns the complete literal, and let the single-name methods use it too, so that the group forms cannot drift from them. The text sent for a single name does not change: `O'Neil` still yields `[name]='O''Neil'`, and a null name still yields `[name]=''`.

Take the names `csharp` and `O'Neil`. Under the present lines a caller needs two calls, which send `select * from [lb_tag] where [name]='csharp'` and then the same statement ending in `'O''Neil'`. With the new method one call sends `select * from [lb_tag] where [name] in ('csharp','O''Neil') order by [id]`. The comparison per name is the same equality as before, so whatever the column's collation decides for one name it also decides for a group.

For ids, take 3, 8 and 8 again. Deleting them as a group sends `delete from [lb_tag] where [id] in (3,8,8)`. The repeated value does no harm, since a row either matches the list or does not, and a fetch with the same input returns the row for 8 only once. I therefore see no reason to remove duplicates first. An id that has no row simply contributes nothing, both when fetching and when deleting.

The empty selection is the case that really needs care, because `in ()` is not valid T-SQL. When the built list has no characters, the delete methods return without running anything and the fetch methods return a new empty list. A collection holding a single null or empty name is different: its list is `''`, two characters long, so the statement does run and looks for an empty name. That agrees with what the single-name methods do with such a value.

The fetches are ordered by `[id]`, because without an order clause the server is free to return rows as it likes. Returning them in the order of the request would mean matching rows back to inputs in memory, with open questions about case and missing tags, and a caller who needs that can do it better. I also don't split very long selections into several statements. A group of tags is small by nature, while a list of many thousands of literals would be a poor fit for this approach and should not be encouraged.

The file's opening comment describes lookups by id or by name and how each value is formatted, so it should also mention the group forms and their treatment of an empty selection. The factory creates this class with a plain `new SqlTag()`, and since no constructor is involved that keeps working. `ITag` probably has to declare the four methods before code holding only the interface can call them. That is a separate step, and until then they are available on the concrete class.

A test should pin down the statement text for one name, for two names including one with a single quote, and for several ids. It should confirm that an empty collection reaches the provider in none of the four methods and that both fetches then give an empty list rather than null. Against a real table, I would also check that duplicates yield one row, that unknown values are ignored, that rows arrive by ascending id, and that the single-tag methods give the same results as before. What `ConvertToList` returns when no row matches still has to be checked, though it is probably an empty list as well.

@@ -1,8 +1,9 @@
 /*
- * Reads and writes [lb_tag] rows, looked up either by numeric id or by tag name. Statements that
- * use a name place it between quotes after SafeSql doubles its single quotes, while id-based
- * statements format the number directly. Paged lists go through PageHelper.BuildPageSql and are
- * ordered either by newest id or by [num] descending.
+ * Reads and writes [lb_tag] rows, looked up either by numeric id or by tag name, one at a time or
+ * several in one statement. Statements that use a name place it between quotes after SafeSql
+ * doubles its single quotes, while id-based statements format the number directly. The forms that
+ * take several values use an in (...) list and run nothing when there are no values. Paged lists
+ * go through PageHelper.BuildPageSql and are ordered either by newest id or by [num] descending.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +45,31 @@
 			SqlHelper.Instance.ExecuteNonQuery(provider, sql);
 		}
 
+		public void DeleteByIds(IDbProvider provider, IEnumerable<int> ids)
+		{
+			string list = IdList(ids);
+			if (list.Length == 0) return;
+
+			string sql = string.Format("delete from [lb_tag] where [id] in ({0})", list);
+
+			SqlHelper.Instance.ExecuteNonQuery(provider, sql);
+		}
+
 		public void Delete(IDbProvider provider, string tagName)
 		{
 			// A name such as O'Neil becomes 'O''Neil' in the statement. A null name is formatted
 			// as an empty string between the quotes.
-			string sql = string.Format("delete from [lb_tag] where [name]='{0}'", SafeSql(tagName));
+			string sql = string.Format("delete from [lb_tag] where [name]={0}", NameLiteral(tagName));
+
+			SqlHelper.Instance.ExecuteNonQuery(provider, sql);
+		}
+
+		public void DeleteByNames(IDbProvider provider, IEnumerable<string> tagNames)
+		{
+			string list = NameList(tagNames);
+			if (list.Length == 0) return;
+
+			string sql = string.Format("delete from [lb_tag] where [name] in ({0})", list);
 
 			SqlHelper.Instance.ExecuteNonQuery(provider, sql);
 		}
@@ -63,15 +84,41 @@
 			}
 		}
 
+		public IList<lb_tag> GetByIds(IDbProvider provider, IEnumerable<int> ids)
+		{
+			string list = IdList(ids);
+			if (list.Length == 0) return new List<lb_tag>();
+
+			string sql = string.Format("select * from [lb_tag] where [id] in ({0}) order by [id]", list);
+
+			using (IDataReader idr = SqlHelper.Instance.ExecuteDataReader(provider, sql))
+			{
+				return SqlHelper.Instance.ConvertToList<lb_tag>(idr);
+			}
+		}
+
 		public lb_tag Get(IDbProvider provider, string tagName)
 		{
 			// Uses the same quote doubling as the name-based delete and matches the stored name
 			// exactly.
-			string sql = string.Format("select * from [lb_tag] where [name]='{0}'", SafeSql(tagName));
+			string sql = string.Format("select * from [lb_tag] where [name]={0}", NameLiteral(tagName));
 
 			using (IDataReader idr = SqlHelper.Instance.ExecuteDataReader(provider, sql))
 			{
 				return SqlHelper.Instance.ConvertToEntity<lb_tag>(idr);
+			}
+		}
+
+		public IList<lb_tag> GetByNames(IDbProvider provider, IEnumerable<string> tagNames)
+		{
+			string list = NameList(tagNames);
+			if (list.Length == 0) return new List<lb_tag>();
+
+			string sql = string.Format("select * from [lb_tag] where [name] in ({0}) order by [id]", list);
+
+			using (IDataReader idr = SqlHelper.Instance.ExecuteDataReader(provider, sql))
+			{
+				return SqlHelper.Instance.ConvertToList<lb_tag>(idr);
 			}
 		}
 
@@ -99,6 +146,27 @@
 			}
 		}
 
+		// Both list builders return an empty string when there are no values, because "in ()" is
+		// not valid T-SQL and the callers have to skip the statement.
+		private static string IdList(IEnumerable<int> ids)
+		{
+			List<string> literals = new List<string>();
+			foreach (int id in ids) literals.Add(id.ToString());
+			return string.Join(",", literals.ToArray());
+		}
+
+		private static string NameList(IEnumerable<string> names)
+		{
+			List<string> literals = new List<string>();
+			foreach (string name in names) literals.Add(NameLiteral(name));
+			return string.Join(",", literals.ToArray());
+		}
+
+		private static string NameLiteral(string name)
+		{
+			return "'" + SafeSql(name) + "'";
+		}
+
 		/// <summary>
 		/// Doubles each single quote so the value can sit inside a T-SQL string literal. A null
 		/// value is returned unchanged.
